The web code connect screen misreports failures. A backend error while refreshing data after a successful login is blamed on the web code, and connecting while one half has no value does nothing at all. Users should get an alert matching the actual cause, so they know whether to correct the code.

ConnectCommand runs the login and UpdateBackendData inside one try block, and the single BackendException handler always shows TextWebCodeLoginError. That handler cannot tell which of the two awaited calls threw. If the login succeeds and the refresh then fails with a BackendException, the user is told that the web code is the problem, although the backend has just accepted it. The other gap is the null check: when LeftEntryText or RightEntryText is null, the whole block is skipped and pressing the button has no visible effect.

I record whether the login has completed and let the existing BackendException handler choose its text from that. Splitting the work into two try blocks would also do it, but it would duplicate the WebException handling, which is already right for both calls. For a failed refresh I reuse TextConnectionError instead of inventing a new resource, since a new text would need entries in the resource files. It probably reads well enough for a backend that fails after login, but its wording should be checked. For the missing half I add an else branch that shows TextWebCodeLoginError, because there the code really is what the user has to fix.

Take "AB12" and "CD34", with a login that succeeds and a refresh that throws BackendException: today the alert is TextWebCodeLoginError, afterwards it is TextConnectionError. With "AB12" and null, today nothing happens; afterwards TextWebCodeLoginError appears and still no login is attempted. Empty strings keep passing the check, so "AB12" and "" still go to the backend as "AB12". I leave that alone, because a rejection there already produces the web code alert.

Tests should pin down a BackendException from the login, one from the refresh, and a null in either half, checking the alert text each time and that BackAsync is not called. A WebException from either call must still give TextConnectionError, and a fully successful run must navigate back without any alert. The summary comment at the top speaks only of backend or network errors, so it needs to describe the new cases too.

@@ -1,7 +1,9 @@
 /*
  * View model for connecting with a web code that is split over two entry fields. ConnectCommand
  * joins both parts, logs in with the result, refreshes backend data and navigates back. It shows
- * an alert for backend or network errors. NavigatedTo accepts a bool payload and forwards it to
+ * a web code alert if a part has no value or the backend fails the login, and a connection alert
+ * for network errors or if the backend fails the refresh after the login.
+ * NavigatedTo accepts a bool payload and forwards it to
  * SetReconnect, which sets the description text.
  */
 using System;
@@ -47,9 +49,11 @@
                 // "CD34" are sent as "AB12CD34".
                 if (WebCodeViewModel.LeftEntryText != null && WebCodeViewModel.RightEntryText != null)
                 {
+                    var isLoggedIn = false;
                     try
                     {
                         await authBackendService.LoginWithWebCodeAndStoreCredentials(WebCodeViewModel.LeftEntryText + WebCodeViewModel.RightEntryText);
+                        isLoggedIn = true;
                         await _updateBackendDataService.UpdateBackendData();
                         // Navigation back happens only after both login and the data update
                         // succeed.
@@ -59,13 +63,22 @@
                     catch (BackendException bx)
                     {
                         Log.Exception(bx);
-                        alertMessageService.ShowInfoAlert(AppResources.TextWebCodeLoginError);
+                        // Once the login succeeded the web code was right, so a failed data
+                        // update must not be blamed on it.
+                        alertMessageService.ShowInfoAlert(isLoggedIn
+                            ? AppResources.TextConnectionError
+                            : AppResources.TextWebCodeLoginError);
                     }
                     catch (WebException wEx)
                     {
                         Log.Exception(wEx);
                         alertMessageService.ShowInfoAlert(AppResources.TextConnectionError);
                     }
+                }
+                else
+                {
+                    // Without both parts there is no complete code to send.
+                    alertMessageService.ShowInfoAlert(AppResources.TextWebCodeLoginError);
                 }
             });
             Title = AppResources.CaptionConnectHCP;
